GarageItemsObserver repeats the same small decisions in several methods. The test for an unseen item the player can pay for is written once in CheckUpdates and again in IsNotWatched. Building the per-type table on first use is copied between IsNewItemsFound and Watch. Looking up an item by id is spelled out in three methods, although GetItem already does exactly that. Each rule should live in one place, so that the highlight markers and the "new items" checks cannot drift apart. This is a pure cleanup: results, public members and the handling of unknown ids stay as they are.

Three rules in this class are each written more than once. CheckUpdates skips an item if it is watched and then skips it if price.CanBuy() is false, while IsNotWatched asks for the same two facts in its return expression, together with opened. IsNewItemsFound and Watch both test checkedResult for null and call CheckUpdates. IsNotWatched, Watch and GetItem each do a ContainsKey followed by an index into itemsDictionary. None of this gives a wrong answer today, but the copies must agree for the markers to make sense, and nothing except care keeps them in agreement.

The most valuable rule to unify is "unwatched and affordable". It only reads watched and price, both of which belong to GarageItem, so I put it there as IsAffordableAndUnwatched, next to MarkAsWatched. I leave opened out of it on purpose. CheckUpdates is the method that sets opened to true, so if the shared rule demanded opened, an item that starts closed would never be opened at all. IsNotWatched therefore keeps its own opened check and adds the shared rule to it.

For the table I add a private GetCheckedItems that takes an item type, runs CheckUpdates if checkedResult is still null, and returns the table for that type. Rebuilding on every query would also remove the null checks, but it would change behaviour: IsNewItemsFound currently reflects the last CheckUpdates call rather than the current money, and the comment there says so. I keep that comment with the lazy build, where it now covers both users. Building the table eagerly at startup would shift when the price checks happen, which a cleanup should not do.

Watch needs the most care, because the order matters. Suppose it is the first call made, on an affordable item whose opened and watched are both false. Today the null check runs CheckUpdates, which sets opened to true and puts the item in its table; MarkAsWatched then sets watched to true, and the id is removed. If I fetched the table only at the final Remove, MarkAsWatched would run while opened was still false and do nothing, and the next CheckUpdates would report the item again. So the new lines fetch the table into a local before marking, and a short comment records why. The result is the same: opened true, watched true, id gone from the table.

For an id that is not in itemsDictionary, such as an item below its minimum level, the present lines return false from IsNotWatched, return early from Watch and return null from GetItem. With the new lines GetItem uses TryGetValue, which leaves null for a missing key, and the other two methods test for that null, so all three outcomes hold. A null id still throws an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Other code reads bonus from what GetItem returns, so handing back the same object matters too.

Take an opened, unwatched item whose price the player can no longer pay. IsNotWatched gives false today because CanBuy() is false, and it gives false afterwards through the shared rule. CheckUpdates skips that item in both versions and leaves opened true. For a watched item the short circuit also survives: !watched comes first, so CanBuy() is not called for it in either method.

Inside the CheckUpdates loop the per-type table is indexed twice, with the Add not indented under its condition. I take the table into a local and indent the Add properly. I keep the ContainsKey guard instead of assigning through the indexer, because assignment would let a later item with the same id replace the earlier one. The returned bool, which decides whether an icon is active elsewhere, is still set for every item that passes the rule.

A test should pin down the first-call Watch case above, followed by a second CheckUpdates that does not bring the item back. It should also cover an unknown id through all three lookups, and an opened item that becomes too expensive and stops being highlighted while staying opened.

@@ -24,11 +24,16 @@
     /// </summary>
     public bool IsNewItemsFound(BuyableItemType itemType)
     {
-        // Builds the per-type table on the first query. After that, results reflect the last
+        return GetCheckedItems(itemType).Count > 0;
+    }
+
+    private Dictionary<string, GarageItem> GetCheckedItems(BuyableItemType itemType)
+    {
+        // Builds the per-type table on first use. After that, results reflect the last
         // CheckUpdates call, not the current money.
         if (checkedResult == null)
             CheckUpdates();
-        return checkedResult[itemType].Count > 0;
+        return checkedResult[itemType];
     }
 
     private void Awake()
@@ -88,18 +93,17 @@
         foreach (GarageItem garageItem in garageItems)
         {
             // Watched items, including owned ones, are never reported.
-            if (garageItem.watched)
+            if (!garageItem.IsAffordableAndUnwatched())
                 continue;
 
             // Opening is sticky: once affordable, an item stays opened even if money later drops,
             // though IsNotWatched still rechecks the price.
-            if (!garageItem.price.CanBuy())
-                continue;
             //есть деталь на покупку
             garageItem.opened = true;
 
-            if(!checkedResult[garageItem.itemType].ContainsKey(garageItem.id))
-            checkedResult[garageItem.itemType].Add(garageItem.id, garageItem);
+            Dictionary<string, GarageItem> checkedItems = checkedResult[garageItem.itemType];
+            if (!checkedItems.ContainsKey(garageItem.id))
+                checkedItems.Add(garageItem.id, garageItem);
 
             result = true;
 
@@ -115,31 +119,28 @@
     public bool IsNotWatched(string id)
     {
         // Unknown ids, such as items below their minimum level, never highlight.
-        if (!itemsDictionary.ContainsKey(id))
-            return false;
-        GarageItem garageItem = itemsDictionary[id];
-        return garageItem.opened && !garageItem.watched && garageItem.price.CanBuy();
+        GarageItem garageItem = GetItem(id);
+        return garageItem != null && garageItem.opened && garageItem.IsAffordableAndUnwatched();
     }
 
     public void Watch(string id)
     {
-        if (!itemsDictionary.ContainsKey(id))
+        GarageItem garageItem = GetItem(id);
+        if (garageItem == null)
             return;
-        GarageItem garageItem = itemsDictionary[id];
-        // Builds the per-type results first, as IsNewItemsFound does.
-        if (checkedResult == null)
-            CheckUpdates();
+        // Fetched before marking, because the first fetch runs CheckUpdates, which opens the item.
+        Dictionary<string, GarageItem> checkedItems = GetCheckedItems(garageItem.itemType);
         // MarkAsWatched only changes items that were opened, but the id is removed from the table
         // either way.
         garageItem.MarkAsWatched();
-        checkedResult[garageItem.itemType].Remove(id);
+        checkedItems.Remove(id);
     }
 
     public GarageItem GetItem(string id)
     {
-        if (itemsDictionary.ContainsKey(id))
-            return itemsDictionary[id];
-        return null;
+        GarageItem garageItem;
+        itemsDictionary.TryGetValue(id, out garageItem);
+        return garageItem;
     }
 }
 
@@ -166,6 +167,14 @@
         bonus = item.itemBonus;
     }
 
+    /// <summary>
+    /// True while the item has not been watched and its price can be paid right now.
+    /// </summary>
+    public bool IsAffordableAndUnwatched()
+    {
+        return !watched && price.CanBuy();
+    }
+
     public void MarkAsWatched()
     {
         if (opened && !watched)
